Phase ambience only knows the three built-in schedule phases: work, leisure and rest. Any other phase name logs an error and silently plays the work cues. So a new phase, such as a festival or event phase, cannot get its own ambience without a code change, and until then it sounds like a work day.

Sound designers should be able to map extra phase names to an ambient cue and a one-shot cue on the module asset. The three built-in phases and the fallback for truly unknown names should behave exactly as today. Mistakes in the mapping should be flagged in the editor.

Today the module turns a phase name into cues through a fixed switch in GetPhaseSoundCues. "Phase_Work", "Phase_Leisure" and "Phase_Rest" each map to their pair of serialized fields. Every other string falls into the default branch. That branch logs "Unknown phase name: …" as an error and assigns WorkPhaseAmbient and WorkPhaseOneShot. PlayNewPhaseAmbient then plays whatever pair comes back. The mapping is hard-coded in the only place that decides what a phase sounds like. The schedule side can grow new phases, but this module cannot follow without someone editing the switch.

Take a phase called "Phase_Festival" as the example. Under the present lines, every switch into it logs an error. It plays the work one-shot, and since the work ambient is probably not the one running after leisure or rest, it also releases the current emitter and starts the work ambient. The festival ends up sounding like a work day, and the console fills with errors for a phase that is valid. After the change, the asset can hold an entry for "Phase_Festival" with its own ambient and one-shot. The same transition then plays the festival one-shot, swaps to the festival ambient and logs nothing.

I want the mapping to live on the ScriptableObject, because designers already edit this asset for the other six cues. The plan is a serialized list of small entries, each with an exact phase name, an ambient cue and a one-shot cue. The entry type is a private nested [Serializable] class, so nothing outside the module gains a new type. It needs `using System;` for the attribute and `using System.Collections.Generic;` for the list and for a set used in validation. The list field sits right after the existing one-shot fields and is initialised empty. Existing assets that lack the field deserialize with an empty list and behave exactly as before.

The other obvious route is to replace the three pairs of fields with one generic table. That would be cleaner on paper. But it would break every existing asset's serialized references and change the inspector designers already know. So the built-in fields stay as they are, and the list only extends them.

Lookup order matters. The list is consulted only from the default branch of the switch, so the three built-in names always resolve to their dedicated fields, exactly as they do now. The new helper, TryGetCustomPhaseCues, walks the list and compares names with ordinal string equality, matching the switch's exact-case matching. The first match wins. If it finds an entry, the default branch breaks out without logging. If it finds none, the existing error log and work-cue fallback run unchanged. The error text stays the same, and the fallback stays the same.

I chose a linear scan over building a dictionary. The list will hold a handful of entries, the lookup runs once per phase change, and a dictionary would also need rebuilding whenever the asset is edited in the inspector. A scan avoids that bookkeeping.

The helper always assigns both out parameters to null before searching, so the compiler is satisfied on every path. In the default branch, when the helper returns false, the fallback then overwrites those nulls with the work cues. The helper also returns false when the list is null or the phase name is null or empty. A null or empty name therefore still reaches the error log and the fallback as it does today.

An entry with a null ambient needs some thought. PlayNewPhaseAmbient already returns early when ambientCue is null, after playing the one-shot if there is one. So a custom phase with only a one-shot plays its sting and leaves the current ambient running. That falls out of the existing code and seems useful, for example for a short event that should not interrupt the background loop. An entry with a non-looping ambient goes through the same check as the built-in cues. It gets the warning and has Loop forced to true at runtime, so no extra handling is needed there.

The same early return has a less obvious side. An entry whose name matches but whose ambient is unset no longer falls back to the work ambient. It keeps whatever is playing. I think that is the right reading of an explicit entry: the designer named the phase, so the module should not second-guess it with the work cues. I also don't add a per-entry option for it.

Configuration mistakes should show up in the editor, not as silent misbehaviour in play. So the module gets an OnValidate. It skips null entries. It warns about entries with an empty name, since those can never match. It warns about entries whose name equals one of the built-in phase names, because the switch catches those first and the entry is dead. It warns about a repeated name, because only the first entry is used. To check the built-in names without reading the switch, I keep them in a small static array, BuiltInPhaseNames, holding the same three literals. Warnings pass `this` as context, so clicking one selects the asset.

Having the three names in two places is a small duplication. I could route the switch cases through constants, but that touches the working switch for no behavioural gain. The array and the switch sit close together in the same class, so keeping them in step is easy.

Several comments describe the mapping, and this change makes them incomplete. The header comment says each phase name maps to a cue pair. It should now say that the three built-in phases have dedicated fields and others can be mapped by name. The summary on GetPhaseSoundCues says any other name logs an error and falls back. It should say that other names are first looked up in the custom list. The PlayNewPhaseAmbient example about Work to Leisure stays true, and so does the ForceStop note.

Callers see nothing new. The audio manager still calls Initialize, ForceStop and ClearBindings with the same signatures and the same effects. Initialize still plays the current phase through the same handler, so a game that loads into a custom phase gets that phase's cues immediately. No public member is renamed, and the emitter lifecycle is untouched.

A test should pin down four cases. First, each built-in name still returns its own fields even when the list has an entry with that name. Second, a listed custom name returns that entry's cues and logs no error. Third, an unlisted name still logs "Unknown phase name" and returns the work cues. Fourth, with two entries sharing a name, the first one's cues are returned. A null or empty phase name should keep falling back to the work cues. An entry with a one-shot but no ambient should play the one-shot and leave CurrentAmbientEmitter unchanged.

@@ -1,10 +1,13 @@
 /*
  * Plays phase ambience, mapping each schedule phase name to a looping ambient cue and a one-shot
- * cue. Initialize takes the sound manager, plays the current phase at once and subscribes to the
+ * cue. The Work, Leisure and Rest phases have dedicated fields; any further phase can be mapped by
+ * its exact name in the custom phase list. Initialize takes the sound manager, plays the current phase at once and subscribes to the
  * new-phase event, so later phase changes go through the same handler. The ambient emitter is kept
  * between phases and replaced only when the cue changes. ClearBindings detaches the event, and
  * ForceStop halts the emitter without releasing it.
  */
+using System;
+using System.Collections.Generic;
 using Junkhive.Audio;
 using PC.Citizens;
 using UnityEngine;
@@ -35,6 +38,22 @@
         [SerializeField]
         private JHSoundCue WorkPhaseOneShot;
 
+        [SerializeField, Tooltip("Extra phases matched by exact name before falling back to the work cues")]
+        private List<PhaseSoundEntry> CustomPhases = new List<PhaseSoundEntry>();
+
+        [Serializable]
+        private class PhaseSoundEntry
+        {
+            [Tooltip("Exact schedule phase name, e.g. Phase_Festival")]
+            public string PhaseName;
+            [Tooltip("Looping ambient; leave empty to keep the current ambient running")]
+            public JHSoundCue Ambient;
+            public JHSoundCue OneShot;
+        }
+
+        // Names handled by the dedicated fields; custom entries with these names are never used.
+        private static readonly string[] BuiltInPhaseNames = { "Phase_Work", "Phase_Leisure", "Phase_Rest" };
+
         #region Module
 
         public JHSoundManager.AudioEmitter CurrentAmbientEmitter { get; private set; }
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// Matches exact phase names; any other name logs an error and falls back to the work cues.
+        /// Matches exact phase names. Names other than the built-in three are looked up in the
+        /// custom phase list; a name found in neither logs an error and falls back to the work cues.
         /// </summary>
         private void GetPhaseSoundCues(string phaseName, out JHSoundCue ambientCue, out JHSoundCue oneShotCue)
         {
@@ -117,6 +137,9 @@
                     break;
 
                 default:
+                    if (TryGetCustomPhaseCues(phaseName, out ambientCue, out oneShotCue))
+                        break;
+
                     Debug.LogError($"Unknown phase name: {phaseName}");
                     ambientCue = WorkPhaseAmbient; // Fallback to work phase ambient
                     oneShotCue = WorkPhaseOneShot;
@@ -124,6 +147,30 @@
             }
         }
     
+        /// <summary>
+        /// Looks up a custom phase entry by exact name. The first matching entry wins.
+        /// </summary>
+        private bool TryGetCustomPhaseCues(string phaseName, out JHSoundCue ambientCue, out JHSoundCue oneShotCue)
+        {
+            ambientCue = null;
+            oneShotCue = null;
+
+            if (CustomPhases == null || string.IsNullOrEmpty(phaseName))
+                return false;
+
+            foreach (var entry in CustomPhases)
+            {
+                if (entry == null || !string.Equals(entry.PhaseName, phaseName, StringComparison.Ordinal))
+                    continue;
+
+                ambientCue = entry.Ambient;
+                oneShotCue = entry.OneShot;
+                return true;
+            }
+
+            return false;
+        }
+    
         private void ReleaseEmitter()
         {
             if (CurrentAmbientEmitter == null) 
@@ -144,6 +191,30 @@
         public void ClearBindings()
         {
             AudioDefaults.CoreEventNewPhase.Event -= PlayNewPhaseAmbient;
+        }
+    
+        private void OnValidate()
+        {
+            if (CustomPhases == null)
+                return;
+
+            var seenNames = new HashSet<string>();
+            foreach (var entry in CustomPhases)
+            {
+                if (entry == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(entry.PhaseName))
+                {
+                    Debug.LogWarning($"{name}: custom phase entry has no phase name and will never be used.", this);
+                    continue;
+                }
+
+                if (Array.IndexOf(BuiltInPhaseNames, entry.PhaseName) >= 0)
+                    Debug.LogWarning($"{name}: custom phase '{entry.PhaseName}' matches a built-in phase and is ignored; set the dedicated field instead.", this);
+                else if (!seenNames.Add(entry.PhaseName))
+                    Debug.LogWarning($"{name}: custom phase '{entry.PhaseName}' is listed more than once; only the first entry is used.", this);
+            }
         }
     
         #endregion
